Removing plans from this dialog is too easy to get wrong and says too little. One click on the remove button deletes every selected plan at once, without asking, and if the database refuses one of them the run just stops: the list refreshes, the selection is gone and nobody is told. Users should be asked first, seeing which plans are about to go, with "no" as the default answer. When a removal fails, they should learn which plan failed and which are left, and find those still selected for another try. Without a selection, removal should not be offered. Keyboard focus should return to the list afterwards.

The click handler for removal goes straight from the button to the database. It sets the wait cursor, walks the ids of the selected plans and calls `DeleteSavedPlan` for each. Nothing stands between a stray click and a deletion, and the list box uses `SelectionMode.MultiExtended`, so a single shift-click can put a long run of plans into the selection before the button is pressed.

The second weakness is what happens on failure. `DeleteSavedPlan` returns a bool, and a false result does nothing but `break` out of the loop. The handler then refreshes the list and restores the cursor, exactly as it does after a complete success. The only clue is that some names are still in the list, and the user has to notice that unaided.

The refresh makes this worse, because `UpdatePlanList` clears the items and fills them again, which drops the selection. Someone who picked a dozen plans and lost the run on the third has to remember the other ten and pick them again. The information exists at the moment of the `break`, but it is thrown away since the loop only has ids and keeps no position.

Take three plans A, B and C, all selected, where the database refuses B. Under the present lines A is deleted, B returns false, the loop ends, and the list comes back with B and C in it, nothing selected and no message. C was never attempted, and nothing says so. If the database accepts all three, the user sees the same quiet refresh with three names missing.

With the new lines the same selection first produces a question with the count, "(3 kpl)", and the three names. On yes, A goes, B returns false and the count of removed plans stands at 1. B and C form the remainder, the list is refreshed, both are selected again, and a warning names B, says "Poistettu 1/3" and lists B and C as left over. On no, the handler returns before touching the database, the cursor or the list, so the selection stays as it was.

I keep the rule that the run stops at the first refusal. Carrying on would be the other obvious choice, but a refusal probably means the database is unavailable as often as it means something about one plan, and then every further call would fail as well, perhaps slowly. Stopping and saying where it stopped gives the user the choice, and with the remainder still selected a retry costs one click and one confirmation.

To report by name and reselect, the handler needs both the name and the id. `GetSelectedPlanIds` looks the id up by name and discards the name, so I replace it with a method that returns the pairs. It is private and its one purpose is to feed this handler. Ids still come from the same `planList` lookup, and they are still passed to the database together with `isPublish`, so which set of plans is affected does not change.

Reselecting by name alone is slightly risky. Between the first listing and the refresh, somebody else could remove a plan and save another under the same name, and preselecting that one for deletion would be wrong. So a plan is selected again only when its name is in the refreshed list and still maps to the same id. This also handles a plan that was refused because it had already gone: it is absent after the refresh, is not selected, and a retry does not get stuck on it again.

The refresh itself can fail. `UpdatePlanList` then shows its own message and returns false with `planList` null, so reselection has to depend on that return value. I still show the removal warning afterwards in that case, because "the database is not available" does not tell the user which of the chosen plans were deleted before it went away.

Long selections need a limit, or the message box grows past the screen. I cap the listed names at 10 and finish with a count of the rest. Fourteen selected plans give ten names and "... ja 4 muuta", while exactly ten give ten names and no extra line. The total in the question is always the full count, so the cap hides names but never the size of the deletion. The failure warning uses the same formatting.

The remove button should only be enabled when something is selected; otherwise the question would be about zero plans. It starts disabled, follows the list box's `SelectedIndexChanged`, and is disabled explicitly when `UpdatePlanList` clears the items. I do that explicitly rather than count on clearing to raise the event. Adding names selects nothing, so disabled is right on both the success and the null path, and `SetSelected` raises the event that enables the button again when a remainder is reselected. With that in place the handler needs no separate check for an empty selection.

Disabling a button that has focus has a side effect: WinForms moves the focus to the next control, which here is probably the exit button, whose handler closes the dialog. A keyboard user pressing Enter twice would then shut the window by accident. Returning the focus to the list box after a run avoids that and is also where the next action starts. While reworking the handler I put the cursor restore in a `finally`, since an exception from the database would otherwise leave the form with the wait cursor.

Callers create the dialog with a database and a flag and call `UpdatePlanList`, using its result to decide whether to go on. Its signature, return values and message stay as they are, and disabling the button at that point is harmless before the dialog is shown. What still has to be checked is whether `DeleteSavedPlan` shows a message of its own on failure; if it does, the user gets two boxes, which is clumsy but not wrong.

A test with a database stand-in should pin down a few things: that answering no makes no delete call, that a refusal of the second of three plans leads to exactly two calls and leaves the last two selected, that a plan whose id has changed after the refresh is not selected, and that the button is disabled after a full removal. The name formatting deserves the boundary cases of ten and eleven plans. The message boxes make the handler awkward to drive automatically, so the first of these may well remain a manual check.

@@ -3,7 +3,8 @@
  * published set or the database's own plans as the constructor flag chooses. The flag is stored in
  * isPublish and passed to every database call, and the title changes when it is false. On load the
  * position saved in the current user's registry is restored and the list filled. Closing in the
- * normal window state saves the position again.
+ * normal window state saves the position again. Removal is confirmed first, and when it stops at
+ * a plan the database does not delete, the plans left over are reported and selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// listed and removed.
         /// </summary>
         private bool isPublish = true;
+        /// <summary>
+        /// Most plan names written out in one message box. The rest are only counted, so that a
+        /// large selection does not make the box taller than the screen.
+        /// </summary>
+        private const int MaxListedPlans = 10;
         public static string keyName = "Software\\CyvoVo\\Beldalio\\FinnishValuePack\\PublishedPlanDialog";
 
         public PublishedPlanDialog(PlanPublishDatabase planDb, bool isPublishDb)
@@ -80,30 +86,95 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<string, string>> selectedPlans = this.GetSelectedPlans();
+            if (!this.ConfirmRemoval(selectedPlans))
+                return;
+            List<KeyValuePair<string, string>> remainingPlans;
+            int removedCount = 0;
             Cursor cursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
-            foreach (string selectedPlanId in this.GetSelectedPlanIds())
+            try
             {
                 // Stops at the first plan the database does not delete, and the list is refreshed
                 // afterwards either way.
-                if (!this.db.DeleteSavedPlan(selectedPlanId, this.isPublish))
-                    break;
-            }
-            this.UpdatePlanList();
-            this.Cursor = cursor;
-        }
-
-        private List<string> GetSelectedPlanIds()
-        {
-            List<string> planIds = new List<string>();
+                while (removedCount < selectedPlans.Count
+                    && this.db.DeleteSavedPlan(selectedPlans[removedCount].Value, this.isPublish))
+                    removedCount++;
+                remainingPlans = selectedPlans.GetRange(removedCount, selectedPlans.Count - removedCount);
+                if (this.UpdatePlanList())
+                    this.SelectPlans(remainingPlans);
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
+            if (remainingPlans.Count > 0)
+                this.ReportRemovalFailure(remainingPlans, removedCount);
+            // The refresh disables the focused button, which would leave the focus on the next one.
+            this.listBoxPlans.Focus();
+        }
+
+        /// <summary>
+        /// Returns the selected plans in list order, with the name as key and the id as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedPlans()
+        {
+            List<KeyValuePair<string, string>> plans = new List<KeyValuePair<string, string>>();
             foreach (object selectedItem in this.listBoxPlans.SelectedItems)
-                planIds.Add(this.planList[selectedItem.ToString()]);
-            return planIds;
+            {
+                string planName = selectedItem.ToString();
+                plans.Add(new KeyValuePair<string, string>(planName, this.planList[planName]));
+            }
+            return plans;
+        }
+
+        private void SelectPlans(List<KeyValuePair<string, string>> plans)
+        {
+            foreach (KeyValuePair<string, string> plan in plans)
+            {
+                int index = this.listBoxPlans.Items.IndexOf((object)plan.Key);
+                // A different id means another plan has been saved under the same name.
+                if (index >= 0 && this.planList[plan.Key] == plan.Value)
+                    this.listBoxPlans.SetSelected(index, true);
+            }
+        }
+
+        private bool ConfirmRemoval(List<KeyValuePair<string, string>> plans)
+        {
+            string message = string.Format("Poistetaanko valitut suunnitelmat ({0} kpl)?", plans.Count)
+                + Environment.NewLine + Environment.NewLine + FormatPlanNames(plans);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The first remaining plan is the one that failed; those after it were not attempted.
+        /// </summary>
+        private void ReportRemovalFailure(List<KeyValuePair<string, string>> remainingPlans, int removedCount)
+        {
+            string message = string.Format("Suunnitelman \"{0}\" poistaminen epäonnistui.", remainingPlans[0].Key)
+                + Environment.NewLine
+                + string.Format("Poistettu {0}/{1}. Poistamatta jäivät:", removedCount, removedCount + remainingPlans.Count)
+                + Environment.NewLine + Environment.NewLine + FormatPlanNames(remainingPlans);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string FormatPlanNames(List<KeyValuePair<string, string>> plans)
+        {
+            List<string> lines = new List<string>();
+            int listedCount = Math.Min(plans.Count, MaxListedPlans);
+            for (int i = 0; i < listedCount; i++)
+                lines.Add("- " + plans[i].Key);
+            if (plans.Count > listedCount)
+                lines.Add(string.Format("... ja {0} muuta", plans.Count - listedCount));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public bool UpdatePlanList()
         {
             this.listBoxPlans.Items.Clear();
+            // Clearing drops the selection, and filling the list selects nothing.
+            this.buttonRemove.Enabled = false;
             this.planList = this.db.GetSavedPlans(this.isPublish);
             // A null result is reported in a message box and leaves the list empty, and the false
             // return tells a caller the refresh failed.
@@ -115,6 +186,11 @@
             foreach (KeyValuePair<string, string> plan in this.planList)
                 this.listBoxPlans.Items.Add((object)plan.Key);
             return true;
+        }
+
+        private void listBoxPlans_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.buttonRemove.Enabled = this.listBoxPlans.SelectedItems.Count > 0;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -144,6 +220,7 @@
             this.listBoxPlans.Size = new Size(250, 303);
             this.listBoxPlans.Sorted = true;
             this.listBoxPlans.TabIndex = 0;
+            this.listBoxPlans.SelectedIndexChanged += new EventHandler(this.listBoxPlans_SelectedIndexChanged);
             this.buttonRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonRemove.Location = new Point(270, 12);
             this.buttonRemove.Name = "buttonRemove";
@@ -151,6 +228,7 @@
             this.buttonRemove.TabIndex = 1;
             this.buttonRemove.Text = "Poista valitut";
             this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Enabled = false;
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             this.buttonExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonExit.DialogResult = DialogResult.OK;
